When the about page cannot find one of its colour, size or spacing resources, or finds one of the wrong type, it fails with a generic dictionary or cast error that names neither the key nor the expected type. Opening the page from the help screen then gives a crash that is hard to trace. The failure should state which resource is missing or mistyped and what type the page expected.

The page builds its layout in code and reads every style value through `StaticResource`. That helper tries the page's own `Resources`, which hold the three merged dictionaries, and otherwise falls back to `Application.Current.Resources[key]`. The result is a bare `object`, which the layout code casts directly: `(Color)` for the four colours, `(Thickness)` for the padding and `(double)` for the spacing and text size. There are two ways this goes wrong, and neither explains itself. A key that exists nowhere makes the application dictionary indexer throw, probably with a generic message that does not say which lookup failed. A key that exists with the wrong type makes the unboxing cast throw an `InvalidCastException` with the runtime's standard "Specified cast is not valid." text, which names neither the key nor the type. There is also a third case: if `Application.Current` is null, the fallback line throws a `NullReferenceException` before the application lookup runs.

I want both failures to carry the key, the page name and, for type problems, the expected and actual type. The exception types stay as they are, so the behaviour looks the same to anything that inspects the type and only the message improves. `StaticResource(string)` keeps its signature. Instead of the indexer it uses `TryGetValue` on the application resources, guarded with `?.`. When both lookups miss, it throws `KeyNotFoundException` with a clear message. I write the type fully qualified so I do not have to add a using for one reference. For types, I add a generic overload `StaticResource<T>` that calls the untyped one and checks `value is T`. If the check fails, it throws `InvalidCastException` and reports `value?.GetType().Name`, or "null". The seven casts in the layout become calls to this overload. I could wrap each cast in try/catch instead, but that spreads seven handlers across the method. A single typed accessor keeps the layout code as short as it is now.

Some cases need care. A boxed `double` passes `is double`, so correct resources behave exactly as before. An `int` stored under "Textsize_Normal" was already rejected by the unboxing cast, and it is still rejected, now with a readable message. A null value, meaning a key explicitly mapped to null, used to throw `NullReferenceException` when unboxed to a struct. It now reports "null" in the cast message. Precedence is unchanged: the page dictionaries are still consulted first. The missing `Application.Current` case now reports the missing key instead of a null dereference. The doc comment on `StaticResource` says the indexer throws, which will no longer be true, so I rewrite it.

Two examples. Suppose "Textsize_Normal" is defined nowhere. Today the indexer throws a generic key error. Afterwards the exception reads "Resource 'Textsize_Normal' needed by AboutPage is defined neither in its merged dictionaries nor in the application resources." Suppose "Margin_Default" holds a double. Today the page throws "Specified cast is not valid.", and afterwards it throws "Resource 'Margin_Default' used by AboutPage is a Double but a Thickness is expected."

A test should build the page against dictionaries that lack a key, and against dictionaries where a key has the wrong type. It should assert the exception type and that the key appears in the message. It should also check that valid resources still produce the same colours, padding and sizes.

@@ -37,15 +37,15 @@
 
             var stackLayout = new StackLayout
             {
-                BackgroundColor = (Color)StaticResource("Color_BG_White"),
-                Padding = (Thickness)StaticResource("Margin_Default"),
-                Spacing = (double)StaticResource("Spacing_Linklist")
-            };
-
-            var labelColor = (Color)StaticResource("Color_Label_OnWhite");
-            var textColor = (Color)StaticResource("Color_Text_OnWhite");
-            var linkColor = (Color)StaticResource("Color_Text_URLLink");
-            var textSize = (double)StaticResource("Textsize_Normal");
+                BackgroundColor = StaticResource<Color>("Color_BG_White"),
+                Padding = StaticResource<Thickness>("Margin_Default"),
+                Spacing = StaticResource<double>("Spacing_Linklist")
+            };
+
+            var labelColor = StaticResource<Color>("Color_Label_OnWhite");
+            var textColor = StaticResource<Color>("Color_Text_OnWhite");
+            var linkColor = StaticResource<Color>("Color_Text_URLLink");
+            var textSize = StaticResource<double>("Textsize_Normal");
 
             var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -230,7 +230,7 @@
 
         /// <summary>
         /// Page-level merged dictionaries win over application resources; a key missing from both
-        /// makes the application dictionary indexer throw.
+        /// throws a KeyNotFoundException that names the key.
         /// </summary>
         object StaticResource(string key)
         {
@@ -240,7 +240,28 @@
             {
                 return value;
             }
-            return Application.Current.Resources[key];
+            var appResources = Application.Current?.Resources;
+            if (appResources != null && appResources.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            throw new System.Collections.Generic.KeyNotFoundException(
+                $"Resource '{key}' needed by {nameof(AboutPage)} is defined neither in its merged dictionaries nor in the application resources.");
+        }
+
+        /// <summary>
+        /// Looks up a resource like StaticResource(string) and checks its type; a value of another
+        /// type throws an InvalidCastException that names the key and both types.
+        /// </summary>
+        T StaticResource<T>(string key)
+        {
+            var value = StaticResource(key);
+            if (value is T typed)
+            {
+                return typed;
+            }
+            throw new InvalidCastException(
+                $"Resource '{key}' used by {nameof(AboutPage)} is a {value?.GetType().Name ?? "null"} but a {typeof(T).Name} is expected.");
         }
     }
 }
